Every persisted property of ReminderMessage is virtual except HasValidation. A lazily loaded reminder, such as one reached through a project's reminder list, therefore cannot intercept reads of this flag. It may report false even when the stored reminder is active. HasValidation should behave like the other persisted properties.

ReminderMessage is written for a proxying persistence layer. IdReminderMessage, DeReminderMessage, IdProject, IdProduct and IdValidator are all `public virtual` auto-properties, and the program reaches reminders through a `public virtual ReminderMessageList` on the project. HasValidation breaks that pattern with a plain `public Boolean HasValidation { get; set; }`. A runtime proxy cannot override it. Reading it on an uninitialised proxy returns the proxy's own field, which is false because the constructor sets it so, instead of loading the entity. Depending on how strict the mapping validation is, the session factory probably either rejects the class or quietly hands out the wrong value.

Making the property virtual creates a second problem. The constructor assigns `HasValidation = false`, and that would become a virtual call from a constructor, which runs an override before the proxy is fully set up. The assignment is also redundant, since a Boolean already defaults to false. I considered simply deleting it, but the comment there documents the intended default, and I want that default stated in code. So I give the property an explicit backing field, `hasValidation`, initialised to false. This mirrors the private-field-plus-virtual-property shape already used for the reminder list on the project. The constructor keeps its comment about the default, reworded to point at the field, and no longer makes the call.

Public behaviour stays the same for plain instances. `new ReminderMessage().HasValidation` is false before and after. Setting it to true and reading it back gives true in both versions. The difference shows only on a proxy. Take a stored reminder whose flag is true, obtained lazily. Today, reading HasValidation before touching another property yields false. With the virtual property, the read triggers initialisation and yields true. The property name and type stay unchanged, so mappings, the constants class and callers such as GetReminderListByIdProject are unaffected.

A test should check two things. A freshly constructed ReminderMessage reports HasValidation false. Reflection should then confirm that the getter and setter of HasValidation are virtual, like the other persisted properties, so this regression is caught without needing a database.

@@ -61,9 +61,9 @@
         #region Contrutores
         public ReminderMessage()
         {
-            // New reminders start with HasValidation false, so callers must set it to true for the
-            // component to activate the reminder.
-            HasValidation = false;
+            // New reminders start with HasValidation false (see hasValidation), so callers must set it
+            // to true for the component to activate the reminder. The flag is not assigned here to
+            // avoid calling a virtual member from the constructor.
         }
         #endregion
 
@@ -111,11 +111,15 @@
         /// <summary>
         /// Propriedade Que irá informar o componente que o remiders vai ser ativado.       
         /// </summary>
-        public Boolean HasValidation
+        public virtual Boolean HasValidation
         {
-            get;
-            set;
+            get { return hasValidation; }
+            set { hasValidation = value; }
         }
+        /// <summary>
+        /// Campo que guarda o valor de HasValidation; inicia como false.
+        /// </summary>
+        private Boolean hasValidation = false;
         #endregion
     }
 }
